The sales area list and the single sales area lookup always answer with indented JSON in which every null property is written out. For a large page, much of the reply is whitespace and empty values that a program reading it never uses.

Clients should be able to ask either endpoint for a smaller reply through two independent, optional query switches: compact=true for JSON without indentation, and skipNulls=true to leave out null properties. On the list, the switches also shape the 400 body. Requests without the switches must get exactly what they get today, and saving stays as it is.

Both read actions serialize with the single shared _serializerSettings object, and the header comment describes the outcome as indented JSON strings. The list action uses it for rtn.result in both the "ok" branch and the other one, and the lookup uses it for the whole rtn. Nothing in the request has any influence on the text: the list takes only currentPage, maxResultCount, sort and filters, and the lookup takes only the body. A client that wants less text has to ask for fewer rows.

Indentation is pleasant for a person reading a reply, but it costs a line break and leading spaces for every property of every row. On a paged list that cost grows with maxResultCount. Null properties add to it, because the name is written out even when there is nothing behind it. Rows in a hierarchy probably have several such properties, a top-level area with no parent being the obvious candidate, though the exact members of TSalesAreaHierarchy still have to be checked.

A small example makes it concrete. Suppose the result is one object with name "North" and parent null. Today the list writes an opening brace, a line with two spaces and the name, a line with two spaces and parent set to null, and a closing brace: 39 characters when a line break counts as one. With compact=true the same object becomes {"name":"North","parent":null}, which is 30 characters. With both switches on it is {"name":"North"}, which is 16.

I want two switches and not one, because they carry different risks. Dropping whitespace changes nothing for a JSON parser, so any client can use compact safely. Dropping nulls changes which properties exist, and a client that tests for the presence of a property would notice. Tying them together would force a client to accept the second in order to get the first. With skipNulls=true alone, the example stays indented and simply loses the parent line.

Changing the shared settings for everyone would be shorter, but it alters the text that every present client receives, and some may compare or display it as it stands. A separate route for small replies would duplicate the user lookup, the data access call and the status handling for the sake of formatting. Optional query parameters with a default of false fit the way the list already takes its inputs, and a request that omits them goes through unchanged.

For the lookup, the key arrives in the body as a TSalesAreaHierarchy, and I leave that alone. Putting formatting switches into that model would mix a description of the reply with the data being searched for, and the model is surely used elsewhere. Query parameters next to a body parameter are ordinary in this framework, so compact and skipNulls have the same names and the same place on both endpoints, even though one is a GET and the other a POST.

The choice of settings belongs in one private helper, getReplySettings, so the two actions cannot drift apart in what the switches mean. When both are false it hands back _serializerSettings itself, not an equivalent copy. That is the strongest way to keep the default: whatever the shared object holds is what the default reply uses. Otherwise it builds a fresh object, taking the formatting or null handling from the shared one for whichever switch is off. It must not modify the shared object, since other code in the controller may serialize with it.

On the list, a status other than "ok" also serializes rtn.result before wrapping it in a 400. I let the switches apply there too, because it is the same value written by the same call, and a client that asks for compact text should not have to expect a different layout on failure. The lookup differs: its failure branch passes rtn.result to BadRequest without serializing it here, so the switches have no bearing on it. I keep that as it is and say so in the comment on the action.

The lookup has one subtlety with skipNulls. It serializes the whole rtn, so the rule applies to the outer reply as well as to the sales area inside it. If the status is "ok" and the result is null, the result property may itself disappear, leaving only the status. That is a fair reading of the switch and harmless to anyone who does not send it, but it is surprising enough to deserve a sentence in the comment above the action.

The word "may" is deliberate. Json.NET applies NullValueHandling.Ignore to properties of ordinary objects, but it still writes null entries of a dictionary. If the data access layer builds its reply as an expando object, the outer result entry would stay as null while null members of a typed row inside it would go. What type it returns still has to be checked. Likewise, if result were already a string, neither switch would reach inside it. Neither case breaks anything; the reply is only less reduced.

Malformed values need no special handling. Something like compact=yes does not convert to a bool, so model binding probably records an error and the action runs with the default of false, giving the indented reply. None of the code I touch inspects ModelState, and rejecting a request over a formatting preference would be harsher than the way the other query inputs are treated. C# code calling the actions directly still compiles, because the new parameters come last and have defaults.

Tests should pin the default first: with neither switch, each endpoint returns the same text as before, nulls and line breaks included. Then, for each endpoint, compact alone should give text without line breaks but with the null property, skipNulls alone should give indented text without it, and both should combine. One list case with a failing status should confirm that the 400 body follows the switches. A final case should send a request with both switches and then a plain one to the same controller, to show that the shared settings are untouched.

@@ -3,7 +3,8 @@
  * that save or fetch one TSalesAreaHierarchy. Each action resolves the calling user from the
  * request through AppState and passes it with the inputs to SalesAreaDAL. A DAL status of "ok"
  * maps to a 200 response and any other status to a 400. Successful results are serialized to
- * indented JSON strings before being wrapped.
+ * indented JSON strings before being wrapped. The list and the lookup also take two optional
+ * query switches, compact and skipNulls, with which a client can ask for a smaller reply.
  */
 using ERPServer.DataAccess;
 using ERPServer.Models.DataTables;
@@ -36,9 +37,21 @@
         }
 
         #region GET API
+        /// <summary>
+        /// Returns one page of sales areas as indented JSON. Two optional switches make the reply
+        /// smaller, and they shape the body of a 400 in the same way as that of a 200.
+        /// </summary>
+        /// <param name="compact">True writes the JSON without indentation or line breaks.</param>
+        /// <param name="skipNulls">True leaves out properties whose value is null.</param>
         [HttpGet, Authorize]
         [Route("api/getAllSalesAreaPagedList")]
-        public async Task<IActionResult> getSalesAreaList([FromQuery] int currentPage, [FromQuery] int maxResultCount, [FromQuery] string sort, [FromQuery] string filters)
+        public async Task<IActionResult> getSalesAreaList(
+            [FromQuery] int currentPage,
+            [FromQuery] int maxResultCount,
+            [FromQuery] string sort,
+            [FromQuery] string filters,
+            [FromQuery] bool compact = false,
+            [FromQuery] bool skipNulls = false)
         {
             ConnectingUser user = _appState.GetConnectingUser(Request);
 
@@ -46,17 +59,20 @@
             // try/catch, so exceptions from the user lookup or the DAL leave the method.
             dynamic rtn = await _SalesAreaDAL.getSalesAreaPagedList(user, currentPage, maxResultCount, sort, filters);
 
+            // Both branches below serialize rtn.result, so both follow the caller's switches.
+            JsonSerializerSettings replySettings = getReplySettings(compact, skipNulls);
+
             if (rtn.status == "ok")
             {
                 // Only rtn.result is serialized here, while the POST actions serialize the whole
                 // rtn including its status.
-                var data = JsonConvert.SerializeObject(rtn.result, _serializerSettings);
+                var data = JsonConvert.SerializeObject(rtn.result, replySettings);
 
                 return new OkObjectResult(data);
             }
             else
             {
-                var data = JsonConvert.SerializeObject(rtn.result, _serializerSettings);
+                var data = JsonConvert.SerializeObject(rtn.result, replySettings);
 
                 return new BadRequestObjectResult(data);
             }
@@ -98,10 +114,20 @@
 
         /// <summary>
         /// The lookup uses POST, so the search key arrives in the body as a TSalesAreaHierarchy.
+        /// The two optional switches come from the query string and shape the 200 reply only.
         /// </summary>
+        /// <param name="param">Search key for the sales area.</param>
+        /// <param name="compact">True writes the JSON without indentation or line breaks.</param>
+        /// <param name="skipNulls">
+        /// True leaves out properties whose value is null. The whole DAL reply is serialized, so a
+        /// null result may be left out as well.
+        /// </param>
         [HttpPost, Authorize]
         [Route("api/getSalesArea")]
-        public async Task<IActionResult> getSalesArea([FromBody] TSalesAreaHierarchy param)
+        public async Task<IActionResult> getSalesArea(
+            [FromBody] TSalesAreaHierarchy param,
+            [FromQuery] bool compact = false,
+            [FromQuery] bool skipNulls = false)
         {
             try
             {
@@ -111,7 +137,8 @@
 
                 if (rtn.status == "ok")
                 {
-                    var payload = JsonConvert.SerializeObject(rtn, _serializerSettings);
+                    JsonSerializerSettings replySettings = getReplySettings(compact, skipNulls);
+                    var payload = JsonConvert.SerializeObject(rtn, replySettings);
                     return Ok(payload);
                 }
                 else
@@ -125,5 +152,31 @@
             }
         }
         #endregion
+
+        #region Reply format
+        /// <summary>
+        /// Picks the serializer settings for a read reply. With both switches off this is the
+        /// shared settings object itself, so a client that sends neither sees no difference.
+        /// </summary>
+        private JsonSerializerSettings getReplySettings(bool compact, bool skipNulls)
+        {
+            if (!compact && !skipNulls)
+            {
+                return _serializerSettings;
+            }
+
+            // A new object is built because the shared one must keep its values for other replies.
+            // A switch that is off takes its value from the shared settings.
+            return new JsonSerializerSettings
+            {
+                Formatting = compact
+                    ? Formatting.None
+                    : _serializerSettings.Formatting,
+                NullValueHandling = skipNulls
+                    ? NullValueHandling.Ignore
+                    : _serializerSettings.NullValueHandling
+            };
+        }
+        #endregion
     }
 }
